When one of the parameter window tests fails, the failure often says almost nothing about the cause. If a control is renamed, the test dies with a bare index or cast exception that names no control. If the window never opens, or its first read never finishes, the only output is "Assert.True() Failure". Missing tips, unopened calculators or detail windows, and exports that wrote no file surface later as confusing mismatches or null arguments. Each failure should say which control, window, tip or file was expected, and what the window showed instead.

Every check in these tests goes through a handful of tiny helpers: `T`, `Set`, `Press`, `Index` and `Select`. Each one calls `f.Controls.Find(name, true)[0]` and casts the result where it needs to. The comment above them says indexing `[0]` makes a renamed control fail loudly. That is true, but loud and informative are different things. An empty result array gives an `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array." and no control name. A control whose type changed, say a combo that became a text box, gives an `InvalidCastException` that names the types but not the control. The same bare pattern also appears inline, in the visibility checks for `uiPTMode`, `uiPPMode` and `uiPCanFilter2`, in the grid lookups for `uiDgvFilter1` and `uiDgvFilter2`, and in the `uiLblDetail` click inside `Detail`.

I want one lookup that says what went wrong. It will be a generic `Get<TControl>(f, name)`. If nothing is found, it throws an `InvalidOperationException` naming the form type and the control name. If something is found but has the wrong type, it names the form, the control and both types. The existing helpers become one-line calls to it, and the inline finds use it too. For a missing `uiPTMode` the failure changes from "Index was outside the bounds of the array." to "FrmParameterSet has no control named 'uiPTMode'." If `uiCbParityBit` were no longer a `ComboBox`, the failure would read "FrmParameterSet.uiCbParityBit is a X, not a ComboBox" rather than a cast error with no name attached.

I use `as` with a `where TControl : Control` constraint rather than pattern matching on a generic type. It behaves exactly like the existing reference casts, and it does not depend on a newer language version than the file already needs. The helpers keep their names and signatures, and they still act on the first match of a deep search. Every call that works today therefore behaves the same; only the failing path gets a better message. The comment about indexing `[0]` becomes false and has to be rewritten to describe the new failure.

The second weak spot is `InWindow`. It registers a predicate that matches a `FrmParameterSet` whose `uilblTips` ends in "！", and after the click it checks only `Assert.True(ran)`. That bare assertion cannot tell apart two very different failures. In one, the parameter window never opened at all, which points at the main window or the connection. In the other, the window opened but its first read never reported, which points at the device exchange.

I will record, inside the predicate, whether a `FrmParameterSet` was seen and what its tips label last read. The predicate keeps the same logic: it returns false for any other form, and otherwise returns whether the tips label ends in "！". It is only rewritten as a block body so it can store those two values. The final assertion then uses xUnit's message overload, choosing between "never opened after uiBtnParameterSet was clicked" and "opened but its first read never reported", the latter quoting the last tips text. No other change is needed there: `ran` is still set only when the job starts, and the `finally` that resets `MODE` and stops the main window is untouched.

Three checks rely on `Assert.True(Ui.TipShown(...))`: the content-error tip on a bad import, the full tip on the fifteenth filter, and the tip after a delete. When one fails, the output is again just an expected-true failure. `TipShown` returns only a boolean, so the test itself has to supply the context.

I will add a small `AssertTip(f, tip, after)` helper. It asserts the same condition, but its message names the expected tip, the action that should have raised it, and the current text of `uilblTips`. The status line is one place the window records the outcome of its last action, so quoting it usually shows at once whether the press did something else or nothing. The condition is still `Ui.TipShown(tip)` with the same strings, so no check gets looser. The tips label is read after `TipShown` has run, so building the message cannot disturb what `TipShown` observes.

`Detail` is documented to return null when `FrmDetailedParam` never appears. Its callers then hand that null to `Assert.Contains`, `Assert.StartsWith` or `Assert.Equal`, and the resulting failure talks about a null string instead of a window that did not open. Making `Detail` assert `text != null`, with a message saying the detail window never opened when `uiLblDetail` was clicked, puts the failure where the cause is. This sharpens the check rather than loosening it, because a null result could never have passed those later assertions anyway. The doc comment has to change, since it promises a null return.

The calculator test has the same shape. It registers a `WhenShown` handler for `FrmBaudCalculator`, and later one for `FrmOldBaudCalc`, then presses `uiBtnCalc` and compares the rate boxes. If the calculator never opens, the comparison reports something like 500 against 250. That looks like a calculation bug when the real cause is a window that never appeared. A flag set at the top of each handler, asserted right after the press, separates the two. For the old calculator the message also says it was expected after protocol index 0 was selected, because that is the condition under which the same button is supposed to open it.

In the export and import test, the import is the only thing that reveals whether the export worked. The file is deleted first, so if the export silently writes nothing, the next failure is an import tip or a box mismatch further down. I will add `Assert.True(File.Exists(path), ...)` right after each of the two exports. The message quotes the path and the tips label. This adds a check that every correct run already satisfies, so nothing that passes today starts to fail.

The visibility checks after `uiBtnSMode` and after picking channel 2 also get messages. "Assert.True() Failure" on a `Visible` flag does not say which panel was expected. "uiBtnSMode did not show the thin panel uiPTMode." does.

I thought about catching exceptions around `job` in `InWindow` and rethrowing them with the tips text attached. I decided against it because it changes the exception types that reach xUnit. It would also wrap assertion failures whose own messages already show expected and actual values, as the `Assert.Equal` and `Assert.EndsWith` checks on `uilblTips` do. The checks that lack context are the boolean ones, and those are the ones I am addressing.

Edge cases are few. `Find` with `true` can return several matches; `Get` takes the first, as the old code did. The `InWindow` predicate now reaches `uilblTips` through `Get`. So if a future window lacked that label, the predicate would throw an `InvalidOperationException` naming it instead of an index error, which is the point of the whole change. Messages quoting the tips label call `T` only while the window is still open, because `AssertTip` and the export checks run inside the job, before `InWindow` closes the window.

Whether the helper itself reports properly is not tested by the existing tests, since none of their lookups fails. On a correct run every new assertion holds, and every message is built but never shown.

@@ -46,12 +46,24 @@
                     // be set before the click below so the window opens in the chosen layout.
                     DelegateMethod.MODE = mode;
                     var ran = false;
+                    // Kept so a failure can tell "never opened" from "opened but never finished
+                    // its first read", and quote the status line the window last showed.
+                    var opened = false;
+                    string lastTip = null;
                     // The window reads the device once it shows; the job starts when that is done.
-                    Ui.WhenShown(f => f is FrmParameterSet && T(f, "uilblTips").EndsWith("！"), f => { ran = true; try { job((FrmParameterSet)f); } finally { f.Close(); } });
+                    Ui.WhenShown(f =>
+                    {
+                        if (!(f is FrmParameterSet)) return false;
+                        opened = true;
+                        lastTip = T(f, "uilblTips");
+                        return lastTip.EndsWith("！");
+                    }, f => { ran = true; try { job((FrmParameterSet)f); } finally { f.Close(); } });
                     Ui.Find<UIHeaderButton>(frm, "uiBtnParameterSet").PerformClick();
                     // Fails the test when the window never showed or never finished its first
-                    // read, instead of passing with no checks run.
-                    Assert.True(ran);
+                    // read, instead of passing with no checks run, and says which of the two it was.
+                    Assert.True(ran, opened
+                        ? $"The parameter window opened but its first read never reported; uilblTips last read '{lastTip}'."
+                        : "The parameter window never opened after uiBtnParameterSet was clicked.");
                 }
                 finally
                 {
@@ -63,17 +75,34 @@
         }
 
         /// <summary>
-        /// Find with true searches nested panels too; indexing [0] throws when no control has that
-        /// name, so a renamed control fails the test loudly.
-        /// </summary>
-        private static string T(Control f, string name) => f.Controls.Find(name, true)[0].Text;
-        private static void Set(Control f, string name, string text) => f.Controls.Find(name, true)[0].Text = text;
-        private static void Press(Control f, string name) => ((Button)f.Controls.Find(name, true)[0]).PerformClick();
-        private static int Index(Control f, string name) => ((ComboBox)f.Controls.Find(name, true)[0]).SelectedIndex;
+        /// Find with true searches nested panels too. A missing name or a control of another type
+        /// fails with the form, the name and what was found instead of a bare index or cast
+        /// error, so a renamed or retyped control is named in the failure.
+        /// </summary>
+        private static TControl Get<TControl>(Control f, string name) where TControl : Control
+        {
+            var found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"{f.GetType().Name} has no control named '{name}'.");
+            var control = found[0] as TControl;
+            if (control == null)
+                throw new InvalidOperationException($"{f.GetType().Name}.{name} is a {found[0].GetType().Name}, not a {typeof(TControl).Name}.");
+            return control;
+        }
+        private static string T(Control f, string name) => Get<Control>(f, name).Text;
+        private static void Set(Control f, string name, string text) => Get<Control>(f, name).Text = text;
+        private static void Press(Control f, string name) => Get<Button>(f, name).PerformClick();
+        private static int Index(Control f, string name) => Get<ComboBox>(f, name).SelectedIndex;
         /// <summary>
         /// Setting SelectedIndex raises the combo's change handlers, as a user's pick would.
         /// </summary>
-        private static void Select(Control f, string name, int i) => ((ComboBox)f.Controls.Find(name, true)[0]).SelectedIndex = i;
+        private static void Select(Control f, string name, int i) => Get<ComboBox>(f, name).SelectedIndex = i;
+        /// <summary>
+        /// TipShown only answers true or false, so a failure also names the action that should
+        /// have raised the tip and quotes the window's status line at that moment.
+        /// </summary>
+        private static void AssertTip(Control f, string tip, string after) =>
+            Assert.True(Ui.TipShown(tip), $"Expected the tip '{tip}' after {after}; uilblTips reads '{T(f, "uilblTips")}'.");
 
         [Fact]
         public void ThinModeReadsTheDeviceOnOpenAndWritesWhatWasTyped()
@@ -129,10 +158,10 @@
                 // uiBtnSMode toggles between the two panels. The 15 typed in the pro box shows in
                 // the thin box, so both layouts hold the same values.
                 Press(f, "uiBtnSMode");
-                Assert.True(f.Controls.Find("uiPTMode", true)[0].Visible);
+                Assert.True(Get<Control>(f, "uiPTMode").Visible, "uiBtnSMode did not show the thin panel uiPTMode.");
                 Assert.Equal("15", T(f, "uitxtTMRecInterval"));
                 Press(f, "uiBtnSMode");
-                Assert.True(f.Controls.Find("uiPPMode", true)[0].Visible);
+                Assert.True(Get<Control>(f, "uiPPMode").Visible, "uiBtnSMode did not switch back to the pro panel uiPPMode.");
                 Assert.Equal(("15", 1, "0D"), (T(f, "uitxtPMRecInterval"), Index(f, "uiCbWorkMode1"), T(f, "uitxtTail")));
 
                 // ZZ is not hex, so the window refuses to write the tail and reports failure.
@@ -180,14 +209,15 @@
 
         /// <summary>
         /// Shows the detailed parameter window and returns its text. The handler is registered
-        /// before the click so it can copy the text and close the window. Returns null if that
-        /// window never appears.
+        /// before the click so it can copy the text and close the window. Fails the test, saying
+        /// so, if that window never appears.
         /// </summary>
         private static string Detail(FrmParameterSet f)
         {
             string text = null;
             Ui.WhenShown(d => d is FrmDetailedParam, d => { text = T(d, "uiTxtDetail"); d.Close(); });
-            Click(f.Controls.Find("uiLblDetail", true)[0]);
+            Click(Get<Control>(f, "uiLblDetail"));
+            Assert.True(text != null, "FrmDetailedParam never opened when uiLblDetail was clicked.");
             return text;
         }
 
@@ -201,6 +231,7 @@
                 File.Delete(path);
                 Ui.AnswerFileDialog(path);
                 Press(f, "uiBtnExport");
+                Assert.True(File.Exists(path), $"Export wrote no file at {path}; uilblTips reads '{T(f, "uilblTips")}'.");
                 var detail = Detail(f);
                 // The detail text lists the data-phase timing the export saw, which the import
                 // must reproduce.
@@ -219,13 +250,14 @@
                 File.WriteAllText(wrong, "SOMETHING,1,2");
                 Ui.AnswerFileDialog(wrong);
                 Press(f, "uiBtnImport");
-                Assert.True(Ui.TipShown("文件内容错误，请检查文件内容！"));
+                AssertTip(f, "文件内容错误，请检查文件内容！", "importing a file that is not an exported parameter set");
 
                 // Switches to the other panel and repeats the round trip with its own boxes.
                 Press(f, "uiBtnSMode");
                 File.Delete(path);
                 Ui.AnswerFileDialog(path);
                 Press(f, "uiBtnExport");
+                Assert.True(File.Exists(path), $"Export from the pro panel wrote no file at {path}; uilblTips reads '{T(f, "uilblTips")}'.");
                 Set(f, "uitxtPMSendInterval", "77");
                 Select(f, "uiCbParityBit", 2);
                 Ui.AnswerFileDialog(path);
@@ -239,13 +271,13 @@
         {
             InWindow(f =>
             {
-                var grid = (DataGridView)f.Controls.Find("uiDgvFilter1", true)[0];
+                var grid = Get<DataGridView>(f, "uiDgvFilter1");
                 Assert.Equal(0, grid.Rows.Count);
                 // Each channel holds at most 14 filters; the 15th add only shows the full tip.
                 for (var i = 0; i < 14; i++) Press(f, "uiBtnAdd");
                 Assert.Equal(14, grid.Rows.Count);
                 Press(f, "uiBtnAdd");
-                Assert.True(Ui.TipShown("滤波器数量已满！"));
+                AssertTip(f, "滤波器数量已满！", "adding a 15th filter to channel 1");
                 grid.Rows[2].Cells[4].Value = "00 00 01 23";
                 Press(f, "uiBtnWrite");
                 Press(f, "uiBtnRead");
@@ -257,7 +289,7 @@
                 grid.ClearSelection();
                 grid.Rows[2].Selected = true;
                 Press(f, "uiBtnDel");
-                Assert.True(Ui.TipShown("删除成功！"));
+                AssertTip(f, "删除成功！", "deleting the selected filter 03");
                 Press(f, "uiBtnRead");
                 Assert.Equal(13, grid.Rows.Count);
                 // After deletion 13 rows come back and no row is 03, so the remaining filters keep
@@ -266,8 +298,8 @@
 
                 // Channel 2 has its own grid.
                 Select(f, "uiCbChannel", 1);
-                Assert.True(f.Controls.Find("uiPCanFilter2", true)[0].Visible);
-                var grid2 = (DataGridView)f.Controls.Find("uiDgvFilter2", true)[0];
+                Assert.True(Get<Control>(f, "uiPCanFilter2").Visible, "Picking channel index 1 did not show the filter panel uiPCanFilter2.");
+                var grid2 = Get<DataGridView>(f, "uiDgvFilter2");
                 Press(f, "uiBtnAdd2");
                 Press(f, "uiBtnWrite");
                 Press(f, "uiBtnRead");
@@ -283,14 +315,17 @@
             {
                 // Registered before the click that opens the calculator: it picks 250 and 1000,
                 // calculates and confirms.
+                var calcShown = false;
                 Ui.WhenShown(c => c is FrmBaudCalculator, c =>
                 {
+                    calcShown = true;
                     Set(c, "uiCbBaud1", "250");
                     Set(c, "uiCbBaud2", "1000");
                     Press(c, "uiBtnCalc");
                     Press(c, "uiBtnOk");
                 });
                 Press(f, "uiBtnCalc");
+                Assert.True(calcShown, "uiBtnCalc did not open FrmBaudCalculator with the default protocol.");
                 Assert.Equal(("250", "1000"), (T(f, "uiCbCanBaudRate1"), T(f, "uiCbCanFdBaud")));
                 var detail = Detail(f);
                 // The detail text starts with the 60 MHz clock and the 250 kbps arbitration rate
@@ -304,13 +339,16 @@
                 // Protocol index 0 makes the same button open FrmOldBaudCalc, which sets only the
                 // single rate.
                 Select(f, "uiCbProtocol", 0);
+                var oldCalcShown = false;
                 Ui.WhenShown(c => c is FrmOldBaudCalc, c =>
                 {
+                    oldCalcShown = true;
                     Set(c, "uiCbBaud1", "125");
                     Press(c, "uiBtnCalc");
                     Press(c, "uiBtnOk");
                 });
                 Press(f, "uiBtnCalc");
+                Assert.True(oldCalcShown, "uiBtnCalc did not open FrmOldBaudCalc after protocol index 0 was selected.");
                 Assert.Equal("125", T(f, "uiCbCanBaudRate1"));
             }, mode: 1);
         }
